In the single-player character picker, the stat dots beside a character are random again every time the selection lands on it. Step right and then back left, and the character you just looked at has different stats, so there is no way to compare characters before choosing one. We want each character to keep the stats it was first shown with for as long as that picker exists. Characters not yet visited should still get a random roll on first view, under the same rules as today, and the dots should still be laid out afresh on every move.

AllocateStats does two jobs in one pass at present. It empties the four rows of dots, then walks the rows again, draws a random count for each from game.rand, or takes 1 when fewer than two dots are left, and calls InsertStat that many times. Outside the local rowdots, the count survives only as the length of each stats list, so once the next call empties those lists, nothing records what was rolled or which character it was rolled for. NewPosition calls AllocateStats on every move, right after it switches the ship to the art for cpos, so every move produces a new spread, including a move back to a character that was on screen a moment ago.

That undermines the panel. The dots are presented as belonging to the chosen character, because they change together with the ship, but they really belong to the key press. Say character 0 opens with rows of 3, 2, 3 and 2 dots. The player presses Right, sees character 1, and presses Left. The present code rolls again for character 0 and may well show 1, 4, 2 and 3. Both spreads add up to 10, both are legitimate rolls, and neither tells the player anything about character 0.

What is missing is a memory keyed by character. cpos is already the index for the selected character and runs from 0 to 4, so an array with five entries, each holding four row counts, is enough. I call it rolls and create it in the constructor next to the assignment of cpos, well before anything is rolled. An entry that is still null means the character has not been shown yet, so no separate flag is needed.

With that in place, AllocateStats keeps its role of rebuilding the rows for the current selection, but asks for a roll only when rolls[cpos] is null. In the example above, the first view of character 0 stores 3, 2, 3, 2. Pressing Right finds rolls[1] empty and fills it. Pressing Left finds rolls[0] filled and lays out 3, 2, 3, 2 again. Wrapping around needs no special case: going left from 0 lands on 4, which is rolled once and then remembered like the rest.

The drawing of counts moves into its own method, RollStats, which returns the four numbers and touches no sprites. The arithmetic stays as it is: it still starts from 10 dots, still calls game.rand.Next with mindots and Mathf.Min(5, dotsleft + 1 - 3 + i), and still subtracts each row from dotsleft before the next one. For row 0 with 10 left, the exclusive upper bound is Min(5, 8), so 5, and a row of 4 is the most it can give, exactly as now. The only difference is that rowdots is written into the result where it used to drive InsertStat directly.

I considered rolling all five characters up front in the constructor. It would remove the null check, but it would take draws from game.rand for characters the player may never look at, and game.rand hangs off the shared game object, so other code probably draws from it too. Rolling on first view keeps the draws for a new character at the same moment as today. The one shift is that a return visit no longer draws anything, so later values from game.rand can differ from what they would have been. I accept that, since it follows directly from not rolling again.

Another option was to keep the dot sprites themselves per character and swap them in and out. I decided against it. The existing comment says the dots are re-added each time because adding them in succession fades them in, and keeping finished sprites would either lose that effect or need extra code to reset it. Storing plain counts lets the rows be emptied and refilled on every move, so a revisited character still gets its dots added one after another, just in the same numbers as before.

The memory lasts as long as the SelectPlayer object. The Lobby builds one with new SelectPlayer(game), and neither that constructor call nor its call to Update has to change. Whether the Lobby builds a new picker each time the screen opens still has to be checked. If it does, every opening starts with fresh rolls; if it keeps one instance, the stats carry over. Either is consistent with the request, so I do not add anything to clear the array.

Two comments go stale or fall short. The header says the dots are rolled each time the choice moves and that NewPosition rolls new stats, and both statements stop being true, so I reword them. The comment above the SetSprite call in NewPosition says the stat rows change with the selection; that still holds, but it should also say that a character seen before gets its earlier rows back.

A test should record the row counts for character 0, move right and left, and expect the same four counts. It should also go once around all five characters in one direction and expect the starting character to come back unchanged, check that every first view still totals 10 dots, and confirm with a seeded game.rand that a return visit takes no further draws. Two characters may share a spread by chance, so the test should not demand that they differ.

@@ -1,10 +1,10 @@
 /*
  * A single-player character picker for the lobby. Five overlapping tabs stand for the characters,
  * a side panel shows the chosen one's text and animated ship, and four rows of stat dots are
- * rolled at random each time the choice moves. Left and Right change cpos and call NewPosition,
- * which re-layers the tabs, starts a 25-unit slide that UpdateState plays out, swaps art and rolls
- * new stats. Shoot hands one Player with cpos as its costume to the Lobby, and Back asks the Lobby
- * to reopen.
+ * rolled at random the first time a character is shown, then kept for as long as this picker
+ * lives. Left and Right change cpos and call NewPosition, which re-layers the tabs, starts a
+ * 25-unit slide that UpdateState plays out, swaps art and lays out the character's stats. Shoot
+ * hands one Player with cpos as its costume to the Lobby, and Back asks the Lobby to reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// Selected character in 0 to 4, also used as the tab index and the art suffix.
     /// </summary>
     private int cpos;
+
+    /// <summary>
+    /// Dots per stat row for each character, indexed by cpos and then by row. An entry stays null
+    /// until that character is first shown.
+    /// </summary>
+    private int[][] rolls;
 
     private AniManager fishy;
     /// <summary>
@@ -35,6 +41,7 @@
     {
         game = g;
         cpos = 0;
+        rolls = new int[5][];
 
         //There are 4 stat rows, and each gets at least 1 dot
         stats = new List<FSprite>[4];
@@ -143,19 +150,41 @@
 
     private void AllocateStats()
     {
+        //Re-Add stats each time, because adding them in succession fades them in.
+        for (int i = 0; i < 4; i++)
+        {
+            while (stats[i].Count > 0)
+            {
+                stats[i][0].RemoveFromContainer();
+                stats[i].RemoveAt(0);
+            }
+        }
+
+        // A character is rolled once, on its first showing, and keeps that roll afterwards.
+        if (rolls[cpos] == null)
+        {
+            rolls[cpos] = RollStats();
+        }
+
+        int[] rows = rolls[cpos];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int m = 0; m < rows[i]; m++)
+            {
+                InsertStat(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the number of dots for each of the four stat rows, without drawing them.
+    /// </summary>
+    private int[] RollStats()
+    {
         // The four rows share 10 dots.
         int dotsleft = 10;
         int rowdots;
-
-        //Re-Add stats each time, because adding them in succession fades them in.
-        for (int i = 0; i < 4; i++)
-        {
-            while (stats[i].Count > 0)
-            {
-                stats[i][0].RemoveFromContainer();
-                stats[i].RemoveAt(0);
-            }
-        }
+        int[] rows = new int[4];
 
         int mindots;
         for (int i = 0; i < 4; i++)
@@ -182,13 +211,11 @@
                 rowdots = game.rand.Next(mindots, Mathf.Min(5, dotsleft + 1 - 3 + i));
             }
 
-            for (int m = 0; m < rowdots; m++)
-            {
-                InsertStat(i);
-            }
-
+            rows[i] = rowdots;
             dotsleft -= rowdots;
         }
+
+        return rows;
     }
 
     private void NewPosition(int dir)
@@ -236,7 +263,8 @@
             backtab.SetElementByName("lobby-tab-close" + cpos);
         }
 
-        // The ship animation and stat rows change with the selection.
+        // The ship animation and stat rows change with the selection; a character seen before gets
+        // its earlier rows back.
         fishy.SetSprite("ships-player" + cpos + "-", 8);
         AllocateStats();
 
